The roster tests cover only one side of most naming and flag rules. A human taking an AI's default name is checked, but an AI taking a human's default is not. Two humans competing for the same name or default is not checked. Nothing shows that a name becomes free again after its holder renames. The empty-name fallback is checked only for a human row. Flag wrap-around is checked only for an AI row, and nothing confirms that stepping one AI's flag leaves the other AI slots alone. These edge cases should be pinned down so regressions in the roster rules surface.

The file drives the player configuration screen through Run commands and then reads back two things: what SaveManager holds and what the row and field widgets show. The header comment states the rules. Names must be unique across humans and AIs. An empty name falls back to the slot's default. Save keys are zero-based while row selectors are one-based. The tests follow those rules, but each rule is exercised from only one direction. That leaves the mirror cases free to break without any test noticing.

Take uniqueness first. ARenamedHumanIsSavedAndAnAICannotTakeTheName shows an AI bouncing off a human's custom name. EmptyUsedAndOwnNamesFollowTheRules shows a human bouncing off an AI default ("AI Player 9") and an AI bouncing off another AI default ("AI Player 1"). Nothing shows a human clashing with another human, either by custom name or by default name. Nothing shows an AI clashing with a human default. A uniqueness check written as "compare against the other list" would pass every current test and still let two humans both be called Ada. The same goes for an AI being called "Player 1".

The second gap is release. The checks in the current tests only ever add names to the set of taken names. If the screen records a name as taken when it is set, but never drops the old one on rename, then after Ada becomes Grace the name Ada would stay blocked forever. No existing assertion would fail. The first test already sets up exactly the situation needed, because the human holds Ada and the AI was refused. So the natural extension is to rename the human to Grace in that same test. After that the AI's attempt at Ada should succeed. The error text should be empty, the row label should read Ada, and "AI Player0Name" should be saved as Ada.

Third, the empty-name fallback is pinned only for PlayerRow#3, where the label and the field both read "Player 3". The AI rows use a different default pattern, "AI Player N". So I want one AI case too: AIRow#3 given an empty name should label itself "AI Player 3". I then reuse that row for the AI-versus-human-default clash. Setting "Player 1" should put "This name is already in use" into AIErrorText, and the label should stay "AI Player 3". I deliberately do not assert what SaveManager holds for "AI Player2Name" after the empty name. The file never states whether an empty name stores nothing, an empty string or the default, and I don't want to invent that rule.

For the human-versus-human case I write a separate Fact rather than growing the first one further. The first test now ends with Ada belonging to the AI, so it is no longer a clean starting point. In the new test PlayerRow#2 takes Ada and then PlayerRow#3 tries Ada. The shared ErrorText should carry the clash message. The NameField and the row label should both keep "Player 3". Nothing should be saved under "Player2Name", and "Player1Name" should still read Ada, so a clash never disturbs the first holder. Then PlayerRow#3 tries "Player 1", the first human slot's default. The message should be the same and the field should be unchanged again. That mirrors the existing "AI Player 9" check, where the field keeps its old value.

Flags have the same one-sided coverage. AnAIFlagIsPickedOnceAndWrapsPastTheLast shows AI slot 5 wrapping from FlagList.Flags.Count - 1 to 0 and the row image following. The human path goes through NextFlagButton and the shared Flag image rather than PlayerNameInput.NextFlag on a row. Only SlotTwosStyleFlagAndBodyAreSavedAndDressThePreview touches it, and that test steps once from the start to index 1. So I add a Fact that sets "Player2Flag" to the last index before selecting PlayerRow#3. One click on NextFlagButton should then save 0 and show FlagList.Flags[0]. Suppose the list holds 10 flags. Today nothing checks that 9 becomes 0 for a human. With the new test, 9 must become 0 and the sprite must be Flags[0], not an out-of-range index or a clamped 9.

I set the saved value before clicking the row. Selecting the row is what presumably loads that slot's values into the shared controls. Setting the value after the click would probably test a stale copy instead.

Inside the AI flag test I also want to show that stepping slot 5 leaves its neighbour alone. Keys are built from zero-based indices, so an off-by-one in key building would write to "AI Player3Flag" or read from it. I capture that value next to `first` and assert afterwards that it is unchanged. I compare against the captured value, not against a range. That way the check holds whether or not every AI slot is pre-seeded, which the file only states for slot 5.

The header comment lists the rules the tests enforce. I extend it to say that a name freed by a rename can be taken again and that flags wrap for humans as well as AIs, so it stays an accurate summary. No existing assertion is loosened or removed. Everything new either appends to an existing test or stands as its own Fact, so the constructor's setup still applies unchanged.

There are a few things a reviewer should watch. AIErrorText and ErrorText are assumed to read empty after a successful set. The human side already shows this, since Error is "" after re-setting one's own name. The new "Player2Name" expectation of "" relies on a refused name not being written, and the first test already relies on the same thing for "AI Player0Name".

@@ -3,7 +3,8 @@
  * choices for human and AI rows against what SaveManager stores and what the rows show. Names must
  * be unique across humans and AIs, and an empty name falls back to the slot's default. Save keys
  * use zero-based slots while row selectors are one-based, so PlayerRow#2 saves under Player1Name
- * and AIRow#1 under AI Player0Name.
+ * and AIRow#1 under AI Player0Name. A name given up by a rename is free to take again, and a flag
+ * wraps past the last one for humans and AIs alike.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,33 @@
         Assert.Equal("This name is already in use", Get<Text>("AIErrorText").text);
         Assert.Equal("AI Player 1", Get<Text>("AIRow#1/Name").text);
         Assert.Equal("", SaveManager.Get("AI Player0Name", ""));
+
+        // Once the human moves on to Grace, Ada is free again and the AI can take it.
+        Run("click PlayerRow#2", "call NameField PlayerNameInput.SetName Grace");
+        Assert.Equal("Grace", SaveManager.Get("Player1Name", ""));
+        Run("call AIRow#1 PlayerNameInput.SetName Ada");
+        Assert.Equal("", Get<Text>("AIErrorText").text);
+        Assert.Equal("Ada", Get<Text>("AIRow#1/Name").text);
+        Assert.Equal("Ada", SaveManager.Get("AI Player0Name", ""));
+    }
+
+    [Fact]
+    public void AHumanCannotTakeAnotherHumansNameOrDefault()
+    {
+        // PlayerRow#2 holds Ada, so PlayerRow#3 is refused and keeps its default unsaved.
+        Run("click PlayerRow#2", "call NameField PlayerNameInput.SetName Ada");
+        Run("click PlayerRow#3", "call NameField PlayerNameInput.SetName Ada");
+        Assert.Equal("This name is already in use", Error);
+        Assert.Equal("Player 3", Get<InputField>("NameField").text);
+        Assert.Equal("Player 3", Get<Text>("PlayerRow#3/Name").text);
+        Assert.Equal("", SaveManager.Get("Player2Name", ""));
+        // The clash leaves the first holder untouched.
+        Assert.Equal("Ada", SaveManager.Get("Player1Name", ""));
+
+        // Another human slot's default name is taken as well.
+        Run("call NameField PlayerNameInput.SetName \"Player 1\"");
+        Assert.Equal("This name is already in use", Error);
+        Assert.Equal("Player 3", Get<InputField>("NameField").text);
     }
 
     [Fact]
@@ -54,6 +82,14 @@
         Assert.Equal("AI Player 2", Get<Text>("AIRow#2/Name").text);
         Run("call AIRow#2 PlayerNameInput.SetName \"AI Player 2\"", "call AIRow#2 PlayerNameInput.SetName Bolt");
         Assert.Equal("Bolt", SaveManager.Get("AI Player1Name", ""));
+
+        // An empty AI name falls back to the AI slot's own default, and an AI can't take a human
+        // slot's default name.
+        Run("call AIRow#3 PlayerNameInput.SetName \"\"");
+        Assert.Equal("AI Player 3", Get<Text>("AIRow#3/Name").text);
+        Run("call AIRow#3 PlayerNameInput.SetName \"Player 1\"");
+        Assert.Equal("This name is already in use", Get<Text>("AIErrorText").text);
+        Assert.Equal("AI Player 3", Get<Text>("AIRow#3/Name").text);
     }
 
     [Fact]
@@ -61,6 +97,7 @@
     {
         // A flag within the list's range is already saved for AI slot 5 before any click.
         var first = SaveManager.Get("AI Player4Flag", -1);
+        var neighbour = SaveManager.Get("AI Player3Flag", -1);
         Assert.InRange(first, 0, FlagList.Flags.Count - 1);
         // The last index steps round to 0; with 10 flags, for example, 9 becomes 0, and the row's
         // image follows.
@@ -68,6 +105,19 @@
         Run("call AIRow#5 PlayerNameInput.NextFlag");
         Assert.Equal(0, SaveManager.Get("AI Player4Flag", -1));
         Assert.Same(FlagList.Flags[0], Get<Image>("AIRow#5/Flag").sprite);
+        // Stepping slot 5 leaves the neighbouring AI slot's flag as it was.
+        Assert.Equal(neighbour, SaveManager.Get("AI Player3Flag", -1));
+    }
+
+    [Fact]
+    public void AHumanFlagWrapsPastTheLastLikeAnAIs()
+    {
+        // The last index is saved before the row is chosen, so the click steps from there to 0
+        // and the shared flag image follows.
+        SaveManager.Set("Player2Flag", FlagList.Flags.Count - 1);
+        Run("click PlayerRow#3", "click NextFlagButton");
+        Assert.Equal(0, SaveManager.Get("Player2Flag", -1));
+        Assert.Same(FlagList.Flags[0], Get<Image>("Flag").sprite);
     }
 
     [Fact]
